When several objects are selected and only some of them are archived with an expiration date, the properties tab hides the expiration section entirely. It is shown only if every selected object has both an expiration date and an archiving date. A user checking a mixed selection therefore cannot see when any of the archived items expire.

The expiration date, retention and remaining validity should still be shown whenever at least one selected object carries them, based on those objects only. The date text should make clear how many of the selected objects it covers. Selections where every object has the data must look exactly as they do today.

Today the expiration section in UpdateData is guarded by m_Files.All(a => a.FileInfo.ExpirationDate != null && a.FileInfo.Archived != null). If that holds, HasExpirationDate becomes true and ExpirationDate is filled through AllOrDefault with "?" as the alternative. The retention range comes from Min and Max over ExpirationDate minus Archived. The remaining range comes from Min and Max over ExpirationDate minus DateTime.Now. If any object lacks either date, the else branch sets HasExpirationDate to false and nothing about expiry is displayed.

The requirement for both dates is sensible, because the retention period is measured from archiving to expiry. The problem is how it is applied. The check rejects the whole selection instead of leaving out the objects that lack the data. A user who selects three archived files and two live ones gets no expiry information at all, even though three of the five have complete data.

I want to keep the "both dates" rule but apply it per object. I will build a filtered array, expiring, from m_Files with the same predicate, and show the section when its Length is greater than zero. Every calculation inside the section then runs over expiring instead of m_Files: the AllOrDefault for the date text, the Min/Max pair for retention, and the Min/Max pair for remaining time. Where and ToArray come from System.Linq, which is already imported. AllOrDefault is called on an array of the same element type as m_Files, so it resolves the same way as before.

The covered objects then have to be made visible. If the section silently showed figures from a subset, a user would read them as applying to the whole selection. So when expiring.Length is smaller than m_Files.Length, I append the count and total to ExpirationDate through tr._("{0} ({1} of {2})", ...). This uses the same placeholder style as the existing "Checked out by {0}" call. The date line is the natural place for the count because it is the first line of the section. The duration line keeps its present format, so existing translations of "{0} (validity: {1})" stay usable. The new format string needs a catalog entry, and until it has one it probably shows untranslated.

There were other options. One is to keep running over m_Files and let AllOrDefault fall back to "?" for the mixed case. That gives no date at all, and Min over objects without an ExpirationDate would dereference a null Value, so it is not workable. Another is to show the section without any count. I rejected that because it is misleading, as described above. Filtering and labelling is the smallest change that is honest about what the numbers cover.

Here is a concrete case. Five objects are selected. Two were archived on the same day with a retention of exactly 365 days and share an expiry date, and three are unarchived. Under the present lines, All is false, so HasExpirationDate is false and the tab shows nothing about expiry. Under the new lines, expiring has two entries. ExpirationDate becomes the long date text of that shared expiry followed by "(2 of 5)". For retention, calcTime(365, 365) rounds 365 / 365.2425 to 1.0 years, so the years2 == 1 branch matches and returns "1 year".

A second case is a selection where every object has both dates. Here expiring.Length equals m_Files.Length, so no suffix is added. Every Min and Max runs over the same elements as before, so ExpirationDate and ExpirationDuration come out identical to today. That is the compatibility case I need to preserve for single-object tabs and for uniform multi-selections.

The empty case also changes. All is true on an empty sequence, so today an empty m_Files enters the section and then calls Min on an empty sequence, which throws. With the filtered array and a Length check, an empty selection simply takes the else branch. Callers probably never pass an empty array, since the tab is built from at least one file, so this is a side effect rather than a goal. The else branch that clears HasExpirationDate is untouched. Objects with an expiration date but no archiving date are still left out, exactly as the old predicate excluded them.

The comments have to follow. The comment above the section says both dates are required on every object, which will no longer be true. It will say that objects lacking either date are left out, and that the date text names how many objects it covers. The retention comment should say the range spans the covered objects. I will also add short summaries to HasExpirationDate, ExpirationDate and ExpirationDuration describing the new meaning. The header comment gets a sentence noting that mixed selections still show expiry details for the objects that have them.

A test should pin three things. A uniform selection produces the same texts as today, with no suffix. A mixed selection sets HasExpirationDate to true, appends "(k of n)" with the right counts, and computes retention and remaining time only from the covered objects. For example, an unarchived object must not pull the minimum toward zero. A selection where no object has both dates leaves HasExpirationDate false. The remaining-time branch depends on DateTime.Now, so tests should use expiry dates far enough in the past or future to land clearly in the "expired" or "remaining" texts.

@@ -5,7 +5,8 @@
  * and its icon, id and save right are taken over; with several, the name becomes a count label and
  * the tab is read-only. UpdateData also decides whether group links can be edited and creates a
  * FileGroupEditModel for that case. CheckData validates the name, and CommitData writes the name
- * and group data back to the objects before deferring to the base class.
+ * and group data back to the objects before deferring to the base class. Expiry details are shown
+ * for the objects that have them even in a mixed selection, together with how many they cover.
  */
 using System;
 using System.Linq;
@@ -105,18 +106,29 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True when at least one object has both an expiration date and an archiving date;
+        /// objects missing either are left out of the expiration texts.
+        /// </summary>
         public bool HasExpirationDate
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Long date of the expiry, or "?" when the covered objects differ; when only some of the
+        /// objects are covered, their count and the total follow in parentheses.
+        /// </summary>
         public string ExpirationDate
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Retention period and remaining validity, computed over the covered objects only.
+        /// </summary>
         public string ExpirationDuration
         {
             get { return GetValue<string>(); }
@@ -319,25 +331,34 @@
                 HasModificationDate = false;
             }
 
-            // Both dates are required on every object because the retention period is measured
-            // from archiving to expiry.
-            if (m_Files.All(a => a.FileInfo.ExpirationDate != null && a.FileInfo.Archived != null))
+            // Both dates are needed because the retention period is measured from archiving to
+            // expiry. Objects lacking either date are left out of the figures below; the section
+            // is shown as long as at least one object has both, and the date text then says how
+            // many of the selected objects it covers.
+            var expiring = m_Files.Where(a => a.FileInfo.ExpirationDate != null && a.FileInfo.Archived != null).ToArray();
+            if (expiring.Length > 0)
             {
                 HasExpirationDate = true;
-                ExpirationDate = m_Files.AllOrDefault(tr._("?"), a => a.FileInfo.ExpirationDate.Value.ToLongDateString());
-
-                // Minimum and maximum retention across the objects; calcTime prints one value when
-                // both round to the same number in the chosen unit, otherwise a range.
-                var destroyMinDaysNumber = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
-                var destroyMaxDaysNumber = m_Files.Max(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
+                ExpirationDate = expiring.AllOrDefault(tr._("?"), a => a.FileInfo.ExpirationDate.Value.ToLongDateString());
+                if (expiring.Length < m_Files.Length)
+                {
+                    // Two of five objects sharing one expiry give that date followed by
+                    // "(2 of 5)".
+                    ExpirationDate = tr._("{0} ({1} of {2})", ExpirationDate, expiring.Length, m_Files.Length);
+                }
+
+                // Minimum and maximum retention across the covered objects; calcTime prints one
+                // value when both round to the same number in the chosen unit, otherwise a range.
+                var destroyMinDaysNumber = expiring.Min(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
+                var destroyMaxDaysNumber = expiring.Max(a => (a.FileInfo.ExpirationDate.Value - a.FileInfo.Archived.Value).TotalDays);
                 var destroyMinTime = calcTime(destroyMinDaysNumber, destroyMaxDaysNumber);
 
-                // Remaining time is measured against the local clock. If even the latest expiry
-                // has passed, the text is "expired"; if only the earliest has passed, the text is
-                // "expires soon" with the latest remaining time passed along; otherwise the whole
-                // remaining range is shown.
-                var remainingMinDaysNumber = m_Files.Min(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
-                var remainingMaxDaysNumber = m_Files.Max(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
+                // Remaining time is measured against the local clock, again over the covered
+                // objects. If even the latest expiry has passed, the text is "expired"; if only the
+                // earliest has passed, the text is "expires soon" with the latest remaining time
+                // passed along; otherwise the whole remaining range is shown.
+                var remainingMinDaysNumber = expiring.Min(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
+                var remainingMaxDaysNumber = expiring.Max(a => (a.FileInfo.ExpirationDate.Value - DateTime.Now).TotalDays);
                 string remaining = null;
                 if (remainingMinDaysNumber <= 0)
                 {
